When a refresh raises the captain charge progress, the counter jumps to its new value the moment the bar starts to move, so the number and the fill disagree while it rises. The bar can also start late or early compared with its frame effect, for example when the level changes in the same refresh. And if progress drops to a lower value above zero, the fill snaps back while the flare slides.

The fill, its flares and the number should rise as one, always starting with the frame effect. Anything that is not growth should be placed immediately, all parts together.

The progress bar has four visible parts: the fill, the main flare at its end, a second flare that sweeps across, and the number. Three methods drive them today. SetSliderEffMove handles the sweeping flare, SetSliderEffPos the main flare, and SetSliderValue the fill and the text. Each works out the same mapped percentage for itself and joins its own tween to the sequence, so the bar holds together only while three separate pieces of code happen to agree.

They do not agree on when to animate. SetSliderEffMove runs on a refresh where ProgressGrown holds. SetSliderEffPos tweens on every refresh, whatever the direction. SetSliderValue tweens on a refresh only if the new percentage is above the slider's current value, and otherwise writes it straight away. These are three different conditions for one event.

The drop case shows the difference. Suppose, for the arithmetic, that full progress is 100, and a refresh takes progress from 40 to 10. The mapping p*96/99 + 3/99 gives about 0.418 for 40 and about 0.127 for 10. Under the present code the fill goes to 0.127 and the text to 10/100 as soon as OnShow runs, while the flare takes 0.8 seconds to travel from its old place, once its turn in the sequence comes. For that time it sits beyond the end of the fill. A drop to zero hides this, because SetEffDefault switches the flare off before its tween starts, but a drop to any positive value does not.

The growth case has a quieter fault. The number is written in the OnStart callback of the fill tween, so going from 40 to 60 the label reads 60/100 while the bar is still at about 0.418. The bar then spends 0.8 seconds catching up with a figure that already gives the result away. The counter ought to belong to the same motion as the fill.

The third problem is the starting time. All three methods use Join, and in DOTween Join places a tween at the start of the last thing put into the sequence. In OnShow they come after the level check, which appends a callback to the end of the sequence, and after SetPeridChangeEff, which probably puts its own tween in as well. The frame effect lasts 2 seconds, so when the level changes the append lands after it and the bar does not move until the frame effect is over. Without a level change or a period change, the bar starts together with it.

I want one decision and one clock. A single method, SetSliderProgress, asks once whether this is a refresh with growth. If it is not, everything is placed directly. If it is, a single tween runs from 0 to 1 and every part is computed from that one value. The parts then cannot drift apart, since no second tween exists to drift.

A smaller repair is possible: keep the three methods, give SetSliderEffPos the same growth test, and add a fourth tween for the number. I decide against it, because it leaves several durations and conditions to be kept equal by hand, which is how the present mismatch arises. Letting the flare follow the slider through a value listener is another route, but it covers neither the sweep nor the counter.

I run the tween over a neutral step rather than over progress itself because the mapping jumps at zero: an empty bar maps to 0, while any real progress gets at least 3/99. Interpolating progress and mapping it each frame would make the fill leap at the start of a rise from zero. Interpolating between the two mapped ends keeps it smooth, as it is now. The number is interpolated separately between the two progress values.

With the 40 to 60 example, the fill runs from about 0.418 to about 0.612. When the eased step is at 0.5, the fill is at about 0.515, the main flare is at that fraction of _width, the label reads 50/100, and the sweeping flare is halfway from 0 to the new end. At the same moment today the fill is in the same place but the label already says 60/100. I round the number down, so the label does not show a value before the bar has reached it, and the completion callback draws the exact final state.

The drop from 40 to 10 becomes simple: fill, flare and text all go to the state for 10 within the same call. A refresh with unchanged progress takes the same path and redraws what is already there. A plain show behaves as it does now, including the rule that the main flare is visible only when progress is above zero.

The starting values come from _progressNum, the progress at the last show. They have to be copied while the tween is being built, since the snapshot is renewed before the sequence gets to play; reading the field inside the callback would give the new value at both ends and nothing would move. This also means the decision no longer depends on whatever value the slider component holds, only on the same growth test that the sweep uses today.

For the timing, the call goes directly behind SetSliderFrameEff, before the level callback and the period change. Join then picks up the start of the frame effect, which presumably plays under the same condition of a refresh with growth. The level transition still follows at the end of the sequence, and by then the bar has finished, because 0.8 seconds fits inside the 2 seconds of the frame effect. The sweep, the main flare and the fill keep their 0.8 seconds, now held in one field beside the other durations, and keep the default ease.

Completing the sequence early must still leave a clean bar. The dialog that owns this panel calls OnShow with its refresh flag and also calls Close, so an interrupted rise is an ordinary situation. The completion callback draws the final fill and number, hides the sweeping flare and returns it to X 0, which is also where Awake leaves it. The comment in Awake names the old sweep method, so it has to change too. One cost is that the label is formatted on each update of the rise, which I accept for less than a second.

A test should pin down four things. Halfway through a rise, the label, fill and flare must describe the same progress, and the label must not yet show the target. After a drop to a positive value on a refresh, the flare must stand at the fill end as soon as OnShow returns. A rise that also changes the level must start the bar with the frame effect. And completing the sequence in the middle of a rise must give the same resting state as a plain show of that progress.

@@ -69,6 +69,7 @@
 
     private float _flyTs = 0.8f;      // 飞奖励
     private float _switchTs = 0.8f;   // 图标切换
+    private float _sliderTs = 0.8f;   // 进度条增长
 
     /// <summary>
     /// The one sequence built per OnShow; a running one is completed before a new one is made.
@@ -150,8 +151,8 @@
         _nextPeriod = transform.Find("PeriodChange").gameObject;
         _nextPeriod.SetActive(false);
 
-        // The second flare rests at X 0, the start of its sweep in SetSliderEffMove.
-        _progressEff2.localPosition = new Vector3(0, _progressEff2.localPosition.y, 0);
+        // The second flare rests at X 0, the start of its sweep in SetSliderProgress.
+        SetFlareX(_progressEff2, 0);
 
         // Every raycaster SetViewClick toggles, so the whole panel, the Main_02 parts included,
         // ignores input during the period-change effect.
@@ -259,6 +260,9 @@
         });
 
         SetSliderFrameEff(byRefresh);
+        // Joined right behind the frame effect, before anything below moves the join point, so the
+        // bar always starts to rise together with it.
+        SetSliderProgress(info.progress, byRefresh);
 
         // Must be checked before the snapshot fields are overwritten at the end of this method.
         if (ProgressLvChange())
@@ -266,9 +270,6 @@
             _seq.AppendCallback(TransitionAnim);
         }
         SetPeridChangeEff();
-        SetSliderEffMove(info.progress, byRefresh);
-        SetSliderEffPos(info.progress, byRefresh);
-        SetSliderValue(byRefresh);
 
         // Snapshot for the next refresh comparison.
         _canGetReward = Singleton<FemaleCaptainInfo>.Instance.CanGetReward();
@@ -356,31 +357,45 @@
     }
 
     /// <summary>
-    /// Runs only on a refresh where progress grew: the second flare sweeps from X 0 to the new fill
-    /// end over 0.8s, then hides and goes back to 0 for the next sweep.
-    /// </summary>
-    private void SetSliderEffMove(int progress, bool byRefresh)
-    {
-        if (!byRefresh)
-        {
+    /// On a refresh where progress grew, one tween raises the fill, the main flare and the number
+    /// from the last shown progress to the new one over _sliderTs, while the second flare sweeps
+    /// from X 0 to the new fill end. In every other case, a drop included, all parts are placed at
+    /// once.
+    /// </summary>
+    private void SetSliderProgress(int progress, bool byRefresh)
+    {
+        var endFill = GetProgressFill(progress);
+
+        if (!byRefresh || !ProgressGrown())
+        {
+            _progressEff.gameObject.SetActive(progress > 0);
+            DrawSlider(endFill, progress);
             return;
         }
 
-        if (!ProgressGrown())
-        {
-            return;
-        }
-
-        var progressPercent = (float)progress / FemaleCaptainInfo.FullProgress;
-        var percent = GetSliderValue(progressPercent);
-        var eveDis = percent * _width;
-        var tween = _progressEff2.DOLocalMoveX(eveDis, 0.8f, false).OnStart(() =>
-        {
+        // Copied now, because OnShow takes its next snapshot before the tween runs.
+        var fromProgress = _progressNum;
+        var fromFill = GetProgressFill(fromProgress);
+
+        // The step runs from 0 to 1 and every part is derived from it. The mapped fills are
+        // interpolated, not the progress, so a rise from zero does not jump to the 3/99 minimum.
+        var step = 0f;
+        var tween = DOTween.To(() => step, (float v) =>
+        {
+            step = v;
+            // Rounded down, so the number never runs ahead of the bar.
+            var number = Mathf.FloorToInt(Mathf.Lerp(fromProgress, progress, v));
+            DrawSlider(Mathf.Lerp(fromFill, endFill, v), number);
+            SetFlareX(_progressEff2, endFill * _width * v);
+        }, 1f, _sliderTs).OnStart(() =>
+        {
+            _progressEff.gameObject.SetActive(progress > 0);
             _progressEff2.gameObject.SetActive(true);
         }).OnComplete(() =>
         {
+            DrawSlider(endFill, progress);
             _progressEff2.gameObject.SetActive(false);
-            _progressEff2.localPosition = new Vector3(0, _progressEff2.localPosition.y, 0);
+            SetFlareX(_progressEff2, 0);
         });
         _seq.Join(tween);
     }
@@ -470,26 +485,19 @@
     }
 
     /// <summary>
-    /// The main flare tracks the fill end: tweened there on a refresh, placed directly otherwise.
-    /// </summary>
-    private void SetSliderEffPos(int progress, bool byRefresh)
-    {
-        var progressPercent = (float)progress / FemaleCaptainInfo.FullProgress;
-        var percent = GetSliderValue(progressPercent);
-        var eveDis = percent * _width;
-        if (byRefresh)
-        {
-            var tween = _progressEff.DOLocalMoveX(eveDis, 0.8f, false).OnStart(() =>
-            {
-                _progressEff.gameObject.SetActive(progress > 0);
-            });
-            _seq.Join(tween);
-        }
-        else
-        {
-            _progressEff.gameObject.SetActive(progress > 0);
-            _progressEff.localPosition = new Vector3(eveDis, _progressEff.localPosition.y, 0);
-        }
+    /// Moves a flare along the bar and keeps its height.
+    /// </summary>
+    private void SetFlareX(Transform flare, float x)
+    {
+        flare.localPosition = new Vector3(x, flare.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Slider value at which the bar rests for the given progress.
+    /// </summary>
+    private float GetProgressFill(int progress)
+    {
+        return GetSliderValue((float)progress / FemaleCaptainInfo.FullProgress);
     }
 
     /// <summary>
@@ -721,31 +729,15 @@
             _chargeBtn.gameObject.SetActive(false);
         }
     }
-    /// <summary>
-    /// On a refresh the slider only animates upward; a lower value, such as after a period reset,
-    /// is set directly.
-    /// </summary>
-    private void SetSliderValue(bool byRefresh)
-    {
-        var info = Singleton<FemaleCaptainInfo>.Instance.Info;
-
-        var progressPercent = (float)info.progress / FemaleCaptainInfo.FullProgress;
-        var percent = GetSliderValue(progressPercent);
-
-        if (byRefresh && percent > _progressSlider.value)
-        {
-            var tween = DOTween.To(() => _progressSlider.value, (float v) => { _progressSlider.value = v; }, percent, 0.8f)
-                .OnStart(() =>
-                {
-                    _progress.text = Lang.Get("{0}/{1}", info.progress, FemaleCaptainInfo.FullProgress);
-                });
-            _seq.Join(tween);
-        }
-        else
-        {
-            _progressSlider.value = percent;
-            _progress.text = Lang.Get("{0}/{1}", info.progress, FemaleCaptainInfo.FullProgress);
-        }
+
+    /// <summary>
+    /// Draws one state of the bar: the fill, the main flare at the fill end and the number.
+    /// </summary>
+    private void DrawSlider(float fill, int number)
+    {
+        _progressSlider.value = fill;
+        SetFlareX(_progressEff, fill * _width);
+        _progress.text = Lang.Get("{0}/{1}", number, FemaleCaptainInfo.FullProgress);
     }
 
     public void SetVisible(bool visible)
